When sessions are restored from saved JSON, any property the session factory already sets on a new session silently wins over the saved value under the same key. Deployments that want the saved state to be authoritative need a way to let restored properties replace those values, while the current behaviour stays the default.

The instance Map asks `_sessionFactory.Create` for a fresh session and then copies the saved properties in with `TryAdd`. The comment beside that loop says so: a key that is already present stays as it is. So if the factory gives every new session a default under some key, the saved value for that key is dropped on restore. For a fresh session that is a sensible policy. For a session being brought back after a restart, though, the saved value is usually the real state and the factory's value is only a default. Nothing in the mapper lets a host choose between the two.

I want this to be a choice made when the mapper is built, not a new parameter on Map. The instance Map is what the persistence service calls on the server's sessions, and the policy belongs to the restore setup, not to each call. I add an optional `overwriteExistingProperties` constructor parameter, defaulting to false, and keep it in a readonly field next to `_sessionFactory`. The mapper is handed to the persistence service through its constructor, probably from the DI container. A default parameter value should still resolve there, but that is worth checking. Existing construction keeps working and keeps today's behaviour. The static Map only writes records, so it is not affected.

In the properties loop the flag picks between the current `TryAdd` and an indexer assignment, `deserializedSession.Properties[key] = value`. The assignment adds missing keys and replaces present ones. Keys the factory set that are absent from the save are untouched in both modes, because only saved keys are visited. A saved null MessageParam is stored as null under overwrite, just as `TryAdd` would store it for a missing key. The loop comment has to change, since it describes only the default path today.

An example: the factory puts "mode" = A into the new session and the saved record has "mode" = B. With the flag off, which is the default, the restored session ends up with A, exactly as now. With the flag on it ends up with B. A saved key "score" that the factory never set is added in both modes. A test should pin down both modes for a key that clashes, plus a key the factory sets that is not in the save, to show it survives either way.

@@ -14,10 +14,14 @@
 public class SessionMapper
 {
     private readonly ISessionFactory _sessionFactory;
+    private readonly bool _overwriteExistingProperties;
 
-    public SessionMapper(ISessionFactory sessionFactory)
+    // When overwriteExistingProperties is true, saved properties replace any value the factory
+    // already put under the same key; otherwise the factory's value is kept.
+    public SessionMapper(ISessionFactory sessionFactory, bool overwriteExistingProperties = false)
     {
         _sessionFactory = sessionFactory;
+        _overwriteExistingProperties = overwriteExistingProperties;
     }
 
     public IEnumerable<ISession> Map(IEnumerable<Session> sessions)
@@ -54,10 +58,18 @@
                 deserializedSession.SessionClients.Add(sessionClient.ClientId, null);
             }
 
-            // TryAdd leaves a key that is already present in place instead of overwriting it.
+            // By default TryAdd leaves a key that is already present in place instead of
+            // overwriting it; with overwriting enabled the saved value replaces it.
             foreach (KeyValuePair<string, MessageParam> property in session.Properties)
             {
-                deserializedSession.Properties.TryAdd(property.Key, property.Value);
+                if (_overwriteExistingProperties)
+                {
+                    deserializedSession.Properties[property.Key] = property.Value;
+                }
+                else
+                {
+                    deserializedSession.Properties.TryAdd(property.Key, property.Value);
+                }
             }
 
             deserializedSessions.Add(deserializedSession);
